GetAppDirPaths is harder to read than its small job deserves. The code that picks out the directory entries sits apart from the failure handling that wraps it. The unauthorized-access branch is nested deeper than it needs to be, the full immutable array type is spelled out again and again, and four logging helpers repeat the same body with only the message type changed. Tidy this so that the listing and its failure paths read in one place without repetition. Results, entry order, exceptions, and log texts and levels must all stay as they are for callers.

The work this class does fits in one expression: take the app's entries, keep those whose Type is AppEntryType.Directory, select each Path and make the result immutable. Today that expression lives in a private Execute, while DelegateExecute holds the try block and the catch clauses and only calls Execute(app). Someone asking what is returned, and what happens when listing fails, has to read two methods with near-identical names to get one answer.

The split gives little back. Execute has no branches, no state of its own and one call, from inside the try. I would rather have the query stand directly in that try, where it is obvious which calls the catch clauses protect. The note about Where and Select keeping the entry order is worth keeping, so it moves along with the query as an ordinary comment.

The UnauthorizedAccess clause is the next awkward spot. With no handler it rethrows, yet the rest sits in an else even though the throw already leaves the clause. Inside that else is another if, which returns a default for a null result and otherwise casts. That is two levels of nesting for what is a guard followed by a single choice. I keep the guard, drop the else and express the choice as a conditional expression.

An exception filter looks tempting here: catch UnauthorizedAccess only when onUnauthorizedAccess is not null, and let the unhandled case fall through. That would be wrong. Without a handler the exception would be tested against the later clauses, and at the latest the general Exception clause would log it and wrap it in FunctionFatalError. Today it reaches the caller unchanged and unlogged. The explicit throw inside the clause is what guarantees this, so it stays.

I also considered shortening the choice to a bare cast of the handler's result. If ImmutableArray<AppPath> is a value type, casting a null object to it throws instead of giving the default, and I do not want the outcome to hinge on that detail. An as or is test has the opposite fault: a result of the wrong type would quietly become a default, whereas now the cast fails loudly. So the null test and the hard cast both stay, merely on one line.

That line only reads well if the type name is short. The class writes TalteNo.Core.CSharp.ImmutableArray<AppPath> in full at every mention. Dropping the qualifier might compile, but the full name is probably there to steer clear of another type called ImmutableArray, and I would have to check that before relying on the short form. An alias avoids the question, because it names exactly the same type.

Where the alias goes matters. Placed among the using directives at the top of the file, it would need AppPath fully qualified, which means knowing which namespace declares it. Placed inside the TalteNo.Apps namespace, just before the class, it can say AppPath as the class does now, since the enclosing namespace and the outer using directives both apply there. I call it ImmutableAppPaths. An alias creates no new type, so the signature of DelegateExecute is the same to the compiler and its conversion to the delegate type is unaffected.

The logging helpers are plain duplication. LogTrace, LogInfo, LogWarning and LogError each build a LogMessage from a message, a fixed LogMessageType and an optional exception, and pass it to Log. Only the type differs, and the failure paths need just Info and Error. One WriteLog that takes the type as its first argument covers all of them, and any other level is still a matter of passing a different value. With a single short method left, the region around the helpers has no purpose either.

Calling Log directly at the three places would go one step further, but two of them carry no exception and would have to pass a literal null into the LogMessage constructor. Keeping the optional Exception parameter on a helper leaves that argument typed and the call sites short. The texts and levels carry over exactly: Info for the cancellation, Error for the failure that is already a FunctionFatalError, and Error with the exception attached for anything unexpected.

Take entries of directory a, file b and directory c. Now DelegateExecute calls Execute, which filters to a and c and returns their paths in that order. Afterwards the same Where, Select and AsImmutable chain runs inside the try and gives a, c again. An app with only file b gives an empty array both ways. If GetAppEntriesInfo or the enumeration throws, the exception still arises within the same try, so the same clause receives it.

Now take an UnauthorizedAccess with a handler that returns null. At present the inner if returns the default of the array type; the conditional expression picks that same default. If the handler returns an array holding path a, both forms cast it and hand it back. If it returns a string, both fail at the cast, and since that happens inside a catch clause the sibling clauses do not see it, so the cast failure leaves unwrapped as it does now. With a null handler, both rethrow before anything is invoked.

Little else has to follow. The summary on GetAppEntriesInfo says that Execute does the filtering, which stops being true, so it should name DelegateExecute instead. The summary on DelegateExecute about the null check sitting outside the try still holds, because Arg.IsNotNull keeps its place. The application's module calls RegisterInContainer with its builder, and that entry point is not touched. The one trace of the move is that a stack trace from a failing listing no longer has an Execute frame, which I do not expect anything to depend on.

Tests should pin the behaviour at the delegate, since every name involved here is private. The useful cases are mixed entries keeping their order, the unauthorized case with no handler, with a null result, with a real array and with a wrongly typed result, and then the three logged paths. For those, a recording LogDelegate should check the message, the type and whether an exception is attached, because a swapped level is the easiest slip to make when four helpers become one.

@@ -12,10 +12,12 @@
 
 namespace TalteNo.Apps
 {
+    using ImmutableAppPaths = TalteNo.Core.CSharp.ImmutableArray<AppPath>;
+
     public class GetAppDirPaths
     {
         /// <summary>
-        /// Supplies every entry of the app; Execute filters this down to directories.
+        /// Supplies every entry of the app; DelegateExecute filters this down to directories.
         /// </summary>
         public GetAppEntriesInfoDelegate GetAppEntriesInfo { get; }
 
@@ -43,13 +45,18 @@
         /// rethrown as is, while any other unexpected exception is logged and wrapped in a new
         /// FunctionFatalError.
         /// </summary>
-        private TalteNo.Core.CSharp.ImmutableArray<AppPath> DelegateExecute(App app, HandleExceptionAndReturnDelegate<UnauthorizedAccess> onUnauthorizedAccess)
+        private ImmutableAppPaths DelegateExecute(App app, HandleExceptionAndReturnDelegate<UnauthorizedAccess> onUnauthorizedAccess)
         {
             Arg.IsNotNull(app, nameof(app));
 
             try
             {
-                return Execute(app);
+                // Where and Select keep the entry order. Example: entries [dir a, file b, dir c]
+                // give [a, c].
+                return GetAppEntriesInfo(app)
+                    .Where(x => x.Type == AppEntryType.Directory)
+                    .Select(x => x.Path)
+                    .AsImmutable();
             }
             catch (UnauthorizedAccess e)
             {
@@ -58,31 +65,25 @@
                 {
                     throw;
                 }
-                else
-                {
-                    // A null handler result becomes default(ImmutableArray<AppPath>). Any other
-                    // object must be an ImmutableArray<AppPath> to survive the cast.
-                    var result = onUnauthorizedAccess(e);
-                    if (result == null)
-                    {
-                        return default(TalteNo.Core.CSharp.ImmutableArray<AppPath>);
-                    }
-                    return (TalteNo.Core.CSharp.ImmutableArray<AppPath>)result;
-                }
+
+                // A null handler result becomes default(ImmutableAppPaths). Any other object must
+                // be an ImmutableAppPaths to survive the cast.
+                var result = onUnauthorizedAccess(e);
+                return result == null ? default(ImmutableAppPaths) : (ImmutableAppPaths)result;
             }
             catch (OperationCanceledException)
             {
-                LogInfo("GetAppDirPaths has been cancelled.");
+                WriteLog(LogMessageType.Info, "GetAppDirPaths has been cancelled.");
                 throw;
             }
             catch (FunctionFatalError) // Any other function failures
             {
-                LogError("GetAppDirPaths failed due to other function failure.");
+                WriteLog(LogMessageType.Error, "GetAppDirPaths failed due to other function failure.");
                 throw;
             }
             catch (Exception exception)
             {
-                LogError("GetAppDirPaths finished with fatal error.", exception);
+                WriteLog(LogMessageType.Error, "GetAppDirPaths finished with fatal error.", exception);
                 throw new FunctionFatalError(exception);
             }
         }
@@ -106,37 +107,9 @@
                 .GetDelegate());
         }
 
-        /// <summary>
-        /// Where and Select keep the entry order. Example: entries [dir a, file b, dir c] give [a,
-        /// c].
-        /// </summary>
-        private TalteNo.Core.CSharp.ImmutableArray<AppPath> Execute(App app)
+        private void WriteLog(LogMessageType type, string message, Exception exception = null)
         {
-            return GetAppEntriesInfo(app).Where(x => x.Type == AppEntryType.Directory).Select(x => x.Path).AsImmutable();
+            Log(new LogMessage(message, type, exception));
         }
-
-        #region Log helpers
-
-        private void LogTrace(string message, Exception exception = null)
-        {
-            Log(new LogMessage(message, LogMessageType.Trace, exception));
-        }
-
-        private void LogInfo(string message, Exception exception = null)
-        {
-            Log(new LogMessage(message, LogMessageType.Info, exception));
-        }
-
-        private void LogWarning(string message, Exception exception = null)
-        {
-            Log(new LogMessage(message, LogMessageType.Warning, exception));
-        }
-
-        private void LogError(string message, Exception exception = null)
-        {
-            Log(new LogMessage(message, LogMessageType.Error, exception));
-        }
-
-        #endregion
     }
 }
